The pattern rows in the settings grid show any cycle length or offset as a bare number, even one that makes no sense. A negative value, or an offset as long as the cycle or longer, looks like any sound setting. Whoever reviews legacy timing data should see in the affected row that the value is out of range and what range is expected. Sensible values, and a cycle length of zero, must read as they do today, and the stored numbers must stay untouched.

CycleLength and Offset are the strings through which the grid shows cyLen and OffsetValue, and each getter only calls ToString() on its integer. Both integers are plain auto-properties with internal setters, so nothing on the way from assignment to display looks at the value. With cyLen at 120 and OffsetValue at 150, the rows read "120" and "150", and the reader has to compare two rows to notice that the second number does not fit the first. A cyLen of -5 reads "-5" with no remark.

I want to report this in the two string getters and not in the setters. Throwing an ArgumentOutOfRangeException from a setter is the obvious alternative, but it would probably abort the loading of a whole legacy pattern because of one bad number, when the grid is just the place where someone could look at that number. It would also make assignment order matter: if OffsetValue were assigned before cyLen, the offset could not yet be judged against its cycle. The getters read both integers at display time, so they do not depend on that order. Throwing from the getters is no better, because it would replace the number with an exception, and the number is what the reviewer needs.

The rules stay narrow. A negative cycle length is out of range, and so is a negative offset. An offset is compared with the cycle only when cyLen is greater than 0, and then it must be below cyLen. I leave a cycle length of 0 unflagged, because it is the default of the property and may well stand for a pattern without a fixed cycle; that meaning still has to be checked, and until then an accusation would be worse than silence. When cyLen is negative, the cycle row carries the remark and an offset of 30 still reads "30".

With the new getters, cyLen 120 and OffsetValue 150 give "120" and "150 (out of range: must be 0 to 119 for cycle length 120)". A cyLen of -5 gives "-5 (out of range: must be 0 or more)". The number always comes first, so it stays readable even if a narrow column cuts the text. For cyLen 120 and OffsetValue 30, the strings are still "120" and "30", produced by the same ToString() calls.

The two getters share the wording through a small private helper, so that the rows cannot drift apart in phrasing. The comments need attention too: the header says that the grid shows the numbers through strings built from them, and the summary above cyLen points to the same strings. Both should mention the range remark, and the summary should say that the integers themselves are kept as given. Code that parses CycleLength or Offset back into a number would now fail on out-of-range values; such code should read cyLen and OffsetValue, which have public getters.

A test should pin the boundary on both sides: with cyLen 120, an OffsetValue of 119 is plain and 120 is flagged. It should also cover -1 for each integer, an offset of 30 with cyLen 0 staying plain, and the same strings whichever integer is assigned first. Finally, it should check that cyLen and OffsetValue still return the bad numbers unchanged.

@@ -2,7 +2,8 @@
  * Provides view models for showing legacy signal-timing settings in a property grid. The Category
  * attribute groups the rows and ReadOnly stops them from being edited in the grid. The setters are
  * internal, so only this assembly can fill the values. The raw cycle length and offset numbers are
- * hidden from the grid, which shows them through string properties built from them.
+ * hidden from the grid, which shows them through string properties built from them. Those strings
+ * also say when a number is out of range, so that bad legacy data stands out in the grid.
  */
 namespace VHelper.LegacyRbc {
     public sealed class GlobalSettings {
@@ -24,7 +25,8 @@
         public PatternSettings() {}
         /// <summary>
         /// Browsable(false) keeps the raw integers out of the grid; the grid shows them through
-        /// CycleLength and Offset instead.
+        /// CycleLength and Offset instead. The integers are kept as given, even when they are out
+        /// of range; only the strings point that out.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int cyLen { get; internal set; }
@@ -32,10 +34,34 @@
         public int OffsetValue { get; internal set; }
         [System.ComponentModel.Category("Pattern")]
         [System.ComponentModel.ReadOnly(true)]
-        public string CycleLength { get { return cyLen.ToString(); } }
+        public string CycleLength {
+            get {
+                if (cyLen < 0) {
+                    return OutOfRange(cyLen, "0 or more");
+                }
+                return cyLen.ToString();
+            }
+        }
         [System.ComponentModel.Category("Pattern")]
         [System.ComponentModel.ReadOnly(true)]
-        public string Offset { get { return OffsetValue.ToString(); } }
+        public string Offset {
+            get {
+                // Without a positive cycle length there is no upper bound to check against.
+                if (cyLen > 0 && (OffsetValue < 0 || OffsetValue >= cyLen)) {
+                    return OutOfRange(OffsetValue, "0 to " + (cyLen - 1).ToString() + " for cycle length " + cyLen.ToString());
+                }
+                if (OffsetValue < 0) {
+                    return OutOfRange(OffsetValue, "0 or more");
+                }
+                return OffsetValue.ToString();
+            }
+        }
+        /// <summary>
+        /// Puts the number first, so that it stays readable when the grid column is narrow.
+        /// </summary>
+        private static string OutOfRange(int value, string expected) {
+            return value.ToString() + " (out of range: must be " + expected + ")";
+        }
         [System.ComponentModel.Category("Pattern")]
         [System.ComponentModel.ReadOnly(true)]
         public PermissiveKind PermissiveMode { get; internal set; }
